The right-click menu on the barcode button spells out the same setup for each match mode, with each entry's creation and its placement in the menu kept apart. A new or reordered mode is easy to get half right. Each entry should be stated once, with the menu unchanged for users.

The menu is put together from three locals, mi1, mi2 and mi3. Each one is created, given a Header and given a Click handler, and only after all three are ready does a second group of statements put them into cm. One entry is therefore spread over four statements in two groups, and its number is repeated in every one of them. A slip such as wiring mi2_Click to mi3, or creating an item and never adding it, still compiles and shows up only when someone opens the menu.

The only things that differ between the entries are the header text and the handler, so I move the shared steps into a small private method, AddMatchModeItem. It takes the menu, the header and a RoutedEventHandler. I considered looping over pairs of header and handler, but three plain calls read more easily and need no extra structure. I also considered replacing the named handlers with a lambda that sets the letter. I leave them alone because markup could probably refer to them by name, and their comment ties the letters to btnFind_Click.

Take the second entry. Today mi2 gets the header "Starts With" and the handler mi2_Click, and it joins cm after mi1. With the helper, the second call passes "Starts With" and mi2_Click, and the new item joins cm after "Contains". The third call does the same for "Ends With" and mi3_Click. The order stays Contains, Starts With, Ends With, because each call appends to the menu as it runs. The background and the assignment to openMenu.ContextMenu still follow once the menu is filled.

Nothing public changes, and the view helper that creates this control with no arguments is unaffected. A test should pin down that a right-button press gives a menu with exactly three items, with those headers in that order. It should also check that clicking each one sets the content of btnBarcode to the letter for that mode.

@@ -267,23 +267,21 @@
             if (openMenu != null)
             {
                 ContextMenu cm = new ContextMenu();
-                MenuItem mi1 = new MenuItem();
-                mi1.Header = "Contains";
-                mi1.Click += mi1_Click;
-                MenuItem mi2 = new MenuItem();
-                mi2.Header = "Starts With";
-                mi2.Click += mi2_Click;
-                MenuItem mi3 = new MenuItem();
-                mi3.Header = "Ends With";
-                mi3.Click += mi3_Click;
-
-                cm.Items.Add(mi1);
-                cm.Items.Add(mi2);
-                cm.Items.Add(mi3);
+                AddMatchModeItem(cm, "Contains", mi1_Click);
+                AddMatchModeItem(cm, "Starts With", mi2_Click);
+                AddMatchModeItem(cm, "Ends With", mi3_Click);
                 cm.Background = new SolidColorBrush(Colors.LightYellow);
                 openMenu.ContextMenu = cm;
 
             }
+        }
+
+        private void AddMatchModeItem(ContextMenu menu, string header, RoutedEventHandler clickHandler)
+        {
+            MenuItem item = new MenuItem();
+            item.Header = header;
+            item.Click += clickHandler;
+            menu.Items.Add(item);
         }
 
         /// <summary>
